On the annual quality training plan form, the names shown beside the three staff lookups have limited room, and a long one is cut off with no way to read the rest. Let the user rest the mouse on a name and see it in full, so the chosen person can be confirmed.

The constructor pairs each of 审批人, 负责人 and 负责人1 with its own name label under the key 名称, and does nothing more with those labels. Whatever fits inside a label is all the user sees. The labels probably keep a fixed size from the designer setup, so a long staff name loses its end. The form offers no other view of that text.

Widening the labels would only move the limit, and it would disturb a layout where lookups and labels sit side by side. A ToolTip leaves the layout alone and comes with Windows Forms, which the form already uses. I fill it from each label's TextChanged event, because the name arrives after construction, when a lookup writes to its label. Hooking the label rather than the lookup means I assume nothing about which events XFoundation raises. I do assume that the lookup sets the label's Text, which is probably how RelatedItems works and should be checked in the running form.

One handler serves all three labels, since sender tells it which one changed. Suppose 审批人名称 receives a name too long for its box: today hovering shows nothing, while with the handler the tip carries the whole string. If the lookup is then cleared and the label becomes "", the tip text becomes "" as well, so no stale name lingers. A short name that already fits also gets a tip, which is harmless and saves measuring text.

The components field is null at present and the constructor never fills it. I create the container there and hand it to the ToolTip, so the tip should be released along with the form through the usual clean-up; that method needs no new code if it disposes components as its field comment suggests. A test should set each label's Text and compare GetToolTip for that label, check that the other two are unaffected, and then set it to an empty string.

@@ -35,6 +35,10 @@
         /// designer's component container
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Shows the full text of a name label, since a long name is cut off in the label itself.
+        /// </summary>
+        private ToolTip 名称提示;
         public Proof年度质量培训计划() {
             //
             // Required for Windows Form Designer support
@@ -47,6 +51,20 @@
             审批人.RelatedItems.Add("名称", 审批人名称);
             负责人.RelatedItems.Add("名称", 负责人名称);
             负责人1.RelatedItems.Add("名称", 负责人1名称);
+            // The tip belongs to components, so it is released together with the form.
+            components = new System.ComponentModel.Container();
+            名称提示 = new ToolTip(components);
+            审批人名称.TextChanged += new System.EventHandler(名称_TextChanged);
+            负责人名称.TextChanged += new System.EventHandler(名称_TextChanged);
+            负责人1名称.TextChanged += new System.EventHandler(名称_TextChanged);
+        }
+
+        /// <summary>
+        /// Keeps the tip of a name label equal to the name it shows.
+        /// </summary>
+        private void 名称_TextChanged(object sender, System.EventArgs e) {
+            Label 名称 = (Label)sender;
+            名称提示.SetToolTip(名称, 名称.Text);
         }
 
         /// <summary>
